Several of the ObservableCollection helpers can fail halfway through and leave the collection damaged. `MoveToLocation` removes the item before it finds out that the target position is invalid, so the item is lost. `RemoveItems` only compares `count` with the collection size, so a range running past the end removes part of the tail and then throws. `AddRange` called with the collection itself, or with a lazy query over it, adds one item and then throws.

Each helper should either finish its work or leave the collection exactly as it was. Bound views should never see a half-applied change.

Every helper here changes the collection one step at a time, so each step raises its own notification. That is the point of the class. The downside is that a failure partway through leaves the collection in an intermediate state, and every bound view has already been told about that state. Three helpers can reach such a state today from arguments that look reasonable.

In `MoveToLocation`, `RemoveAt(existingLocation)` runs before `Insert(newLocation, item)`. After the removal the collection holds one item fewer, so `Insert` accepts only 0 up to the old `Count - 1`. Take [a, b, c] and call `MoveToLocation(0, 3, x)`. The current code removes a, leaving [b, c], and then `Insert(3, x)` throws. The caller gets an exception and a has gone. I want both positions checked against the current `Count` before anything is touched. `existingLocation` must lie in 0..Count-1. `newLocation` must also lie in 0..Count-1, because that is the largest index `Insert` will accept once one item is out. With the checks in place the same call throws `ArgumentOutOfRangeException` and the collection stays [a, b, c].

I place these checks after the existing `!forceReplace && existingLocation == newLocation` early return. Equal positions without `forceReplace` therefore still return silently, even when they are out of range, as they do now. Throwing instead of returning is deliberate for this method. It already throws an out-of-range exception for bad positions, so only the timing changes, plus the parameter name carried in the exception. An empty collection with forceReplace and both positions 0 threw from `RemoveAt` before and now throws from the first check.

`RemoveItems` has a guard, but it checks the wrong thing. `count > observableCollection.Count` ignores where the range begins. With [a, b, c, d, e], `RemoveItems(3, 4)` passes the guard because 4 is not more than 5. The loop removes d and e, and then `RemoveAt(3)` on a three-item collection throws. The existing guard returns rather than throwing, so the intended contract is clearly a silent no-op for a range that does not fit, and I keep that contract. The new condition rejects a negative `beginIndex`, a negative `count`, and any `beginIndex > Count - count`. The last comparison is written that way so it cannot overflow. It also covers the old case, since `count > Count` makes `Count - count` negative while `beginIndex` is at least 0. For the example, 3 > 5 - 4 holds, so nothing is removed. A negative `beginIndex` used to throw on the first `RemoveAt` without changing anything, and now it returns quietly like the other invalid ranges. A negative count already looped zero times, so its result is unchanged.

`RemoveAllAfter` needs no change of its own. It passes `Count - beginIndex` as the count, which always fits when `beginIndex` is between 0 and `Count`. A negative `beginIndex` makes that count larger than `Count`, which the old guard rejected and the new guard still rejects. Its comment about a past-the-end index giving a negative count also stays true.

`AddRange` enumerates its argument while adding to the collection. If the argument is the collection itself, or a deferred query over it such as a `Where`, the first `Add` invalidates the enumerator and the next `MoveNext` throws. Calling `col.AddRange(col)` on [a, b] leaves [a, b, a] and an exception. Copying the sequence into a `List<T>` first fixes this and gives [a, b, a, b]. It also means a source that throws while being enumerated fails before any item is added. The alternative is a reference check for the self case only, but that misses queries built on the collection, so I copy every time. The cost is one extra list of references.

The only new dependency is `ArgumentOutOfRangeException`, which needs `using System;`. `List<T>` already comes from the existing `System.Collections.Generic` import. I also extend the summary on `MoveToLocation` so it states that invalid positions throw before the collection changes.

Tests should cover several cases. `MoveToLocation(0, 3, x)` on three items should throw and leave all three items in place. `RemoveItems(3, 4)` on five items should change nothing. `RemoveItems(-1, 1)` should also change nothing. `RemoveAllAfter(2)` on five items should still leave two. Self-`AddRange` should double the contents, and a deferred `Where` over the collection should append its matches.

@@ -2,6 +2,7 @@
  * Extension methods that add, move or remove items in an ObservableCollection one at a time, so
  * bound views receive a separate change notification for each step.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -11,7 +12,10 @@
     {
         public static void AddRange<T>(this ObservableCollection<T> observableCollection, IEnumerable<T> enumerable)
         {
-            foreach (var item in enumerable)
+            // Copy the source first: enumerating the collection itself (or a lazy query over it)
+            // while adding to it would throw after the first item and leave a partial result.
+            var items = new List<T>(enumerable);
+            foreach (var item in items)
             {
                 observableCollection.Add(item);
             }
@@ -30,13 +34,24 @@
         /// <summary>
         /// The slot is refilled with the item passed in rather than the one removed, and
         /// forceReplace makes a same-position call still remove and reinsert, which refreshes that
-        /// slot.
+        /// slot. Both positions are checked before anything is removed, so an invalid position
+        /// throws without changing the collection.
         /// </summary>
         public static void MoveToLocation<T>(this ObservableCollection<T> observableCollection, int existingLocation, int newLocation, T item, bool forceReplace = false)
         {
             if (!forceReplace && existingLocation == newLocation)
             {
                 return;
+            }
+            if (existingLocation < 0 || existingLocation >= observableCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingLocation));
+            }
+            // After the removal the collection holds one item fewer, so the last position Insert
+            // accepts is Count - 1 of the current count.
+            if (newLocation < 0 || newLocation >= observableCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLocation));
             }
             observableCollection.RemoveAt(existingLocation);
             observableCollection.Insert(newLocation, item);
@@ -56,7 +71,9 @@
 
         public static void RemoveItems<T>(this ObservableCollection<T> observableCollection, int beginIndex, int count)
         {
-            if (count > observableCollection.Count)
+            // The whole range has to lie inside the collection; otherwise the loop would remove
+            // some items and then fail on RemoveAt, leaving the collection half-changed.
+            if (beginIndex < 0 || count < 0 || beginIndex > observableCollection.Count - count)
             {
                 return;
             }
